The touch indicator in the zoom tutorial tip only ever moves one way: every loop slides from the start point to the laid-out position, fades out and begins again from the same side. A zoom works both ways, so the player sees only half of the gesture. Let whoever sets up a tip choose in the inspector whether the touch slides to its laid-out position, slides back from it, or does the two in turn. Tips that are already set up must keep behaving as they do now, and a tip that is shown again should always begin with the same slide.

The loop has one fixed route. OnEnable puts the rect at m_startPositionX, creates a position tween toward m_stopPositionX and starts the fade-in beside it. When the slide is over, Update schedules the fade-out and sets m_tweenPos to null, and once the fade-out is finished it calls OnEnable again. Nothing in that cycle remembers which pass it is on, so each pass is a copy of the first.

For a zoom tip that is a real gap. As the header says, the start point lies m_courseX nearer to x = 0 than the laid-out one, so two such touches on opposite sides of zero show fingers moving apart and never together. A negative m_courseX would put the start point farther out, but then the layout has to be redone around a different end point, and a single indicator still could not show both movements.

I want a small serialized choice of three: toward the stop point, toward the start point, or alternating. I name the values ToStop and ToStart after the two position fields, because "in" and "out" would be wrong as soon as someone enters a negative course. ToStop is the first value and also the field's initial value, so a tip saved without this setting should load with today's direction. A plain "reverse" checkbox would be smaller, but it could not express alternation, and two checkboxes would allow a combination with no clear meaning.

The awkward part is that OnEnable has two roles: Unity calls it on activation, and Update calls it to go round again. Alternation needs those two moments told apart, since activation should reset the direction and the end of a fade should advance it. So I split them. OnEnable chooses the first direction, _StartNextSlide chooses the following one, and both hand over to _StartSlide, which does the placing and creates the tweens. Guessing inside OnEnable whether the call came from Update would work too, but it would depend on leftover tween state and be easy to break.

The direction sits in one bool, m_isReversed. On activation it is true only for ToStart. For the next slide it is true for ToStart, or for Alternate when the previous slide was not reversed. Working it out from the mode each time, instead of only flipping it, means that switching the mode in the inspector during play takes effect at the next slide, and a touch cannot get stuck going backwards after a switch to ToStop.

Take a touch laid out at x = 200 with the default course of 160, so it starts at 40. Under the present lines every pass runs from 40 to 200. Under the new ones ToStop gives exactly that, ToStart runs from 200 to 40 on every pass, and Alternate runs 40 to 200, then 200 to 40, then 40 to 200 again. Its partner laid out at -200 goes from -40 to -200 and then from -200 to -40, so the pair spreads and pinches in step as long as both use the same mode and m_timeS and are enabled together.

Alternation also reads well visually. The touch fades out where its slide ended, and the reversed pass begins at that same x, so the finger seems to lift and come down again in place. I leave the fades and their durations alone: the fade-in still lasts half of m_timeS, and the fade-out is still scheduled with m_timeS for its last two arguments. A full there-and-back is therefore simply two ordinary passes.

TweenPos receives only a target, so it probably takes the current position as its origin. That is why _StartSlide must place the rect at the starting end before it creates the tween, the same order as now. I read y once and use it for both the placement and the target, which keeps the movement horizontal. If the object is disabled halfway through a reversed slide, the next OnEnable resets the bool and replaces both tweens, so no half-finished direction survives. The header and the comment beside the cleared tween both credit OnEnable with restarting the loop, so they need new wording.

A test should pin down the x at the beginning and the end of at least three consecutive passes for each mode, with one positive and one negative laid-out position. It should also disable an alternating touch during its second pass, enable it again and check that it starts from 40 and not from 200. Finally, a component with the setting untouched should repeat the 40 to 200 slide on every pass.

@@ -1,15 +1,27 @@
 /*
- * Animates a touch indicator that slides horizontally to its laid-out position while fading in,
- * then fades out and repeats. Awake keeps the laid-out x as the stop point and moves the element
- * m_courseX toward x = 0 to get the start point. Update runs the position tween and the alpha
- * tween together. When the slide ends it schedules a fade-out and drops the position tween; when
- * that fade ends, OnEnable restarts the loop.
+ * Animates a touch indicator that slides horizontally between two points while fading in, then
+ * fades out and repeats. Awake keeps the laid-out x as the stop point and moves the element
+ * m_courseX toward x = 0 to get the start point. m_slideMode decides whether the slides run to
+ * the stop point, back to the start point, or both in turn. Update runs the position tween and
+ * the alpha tween together. When the slide ends it schedules a fade-out and drops the position
+ * tween; when that fade ends, _StartNextSlide picks the next direction and continues the loop.
+ * OnEnable always begins with the first direction of the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialTipTouchZoomTouch : MonoBehaviour
 {
+    // Direction of the slides between the start point and the laid-out stop point.
+    // Alternate begins with a slide to the stop point.
+    enum SlideMode
+    {
+        ToStop,
+        ToStart,
+        Alternate,
+    }
+
+    [SerializeField] SlideMode m_slideMode = SlideMode.ToStop;
     [SerializeField] float m_courseX = 160f;
     [SerializeField] float m_timeS = 0.5f;
     [SerializeField] TutorialTipTouchZoomArrow[] m_arrows;
@@ -20,6 +32,7 @@
     Tween m_tweenPos;
     Tween m_tweenAlpha;
     Image m_image;
+    bool m_isReversed;
 
 
     void Awake()
@@ -37,9 +50,29 @@
 
     void OnEnable()
     {
-        m_rectTransform.anchoredPosition = new Vector2(m_startPositionX, m_rectTransform.anchoredPosition.y);
+        // Every activation begins with the same slide, wherever the last one broke off.
+        m_isReversed = m_slideMode == SlideMode.ToStart;
+        _StartSlide();
+    }
+
+
+    void _StartNextSlide()
+    {
+        // Derived from the mode each time, so a mode changed during play applies from the next slide.
+        m_isReversed = m_slideMode == SlideMode.ToStart
+            || (m_slideMode == SlideMode.Alternate && !m_isReversed);
+        _StartSlide();
+    }
+
+
+    void _StartSlide()
+    {
+        var fromX = m_isReversed ? m_stopPositionX : m_startPositionX;
+        var toX = m_isReversed ? m_startPositionX : m_stopPositionX;
+        var posY = m_rectTransform.anchoredPosition.y;
+        m_rectTransform.anchoredPosition = new Vector2(fromX, posY);
         m_tweenPos = new Tween(gameObject);
-        m_tweenPos.TweenPos(new Vector2(m_stopPositionX, m_rectTransform.anchoredPosition.y), Transitions.Type.easeOut, m_timeS, 0f, true);
+        m_tweenPos.TweenPos(new Vector2(toX, posY), Transitions.Type.easeOut, m_timeS, 0f, true);
         m_tweenAlpha = new Tween(gameObject);
         // The fade-in takes half the slide time, 0.25 with the default 0.5.
         m_tweenAlpha.TweenFunctionFloat(_UpdateAlpha, 0f, 1f, Transitions.Type.easeOut, m_timeS * .5f, 0f);
@@ -59,14 +92,14 @@
             {
                 m_tweenAlpha.TweenFunctionFloat(_UpdateAlpha, 1f, 0f, Transitions.Type.easeOut, m_timeS, m_timeS);
                 // Clearing the position tween sends later frames to the fade-out branch below
-                // until OnEnable creates a new one.
+                // until _StartSlide creates a new one.
                 m_tweenPos = null;
             }
             return;
         }
         if (!m_tweenAlpha.Update())
         {
-            OnEnable();
+            _StartNextSlide();
         }
     }
 
